When startup is fast, the splash screen flashes up and vanishes almost at once. This is worse when `Close` arrives before the form has even loaded: the form is closed the moment it appears. A caller should be able to ask, when showing the splash, that it stay visible for at least a given time, even if `Close` comes earlier. `Close` should still end the splash cleanly and wait for it to finish. Callers that show the splash the way they do today must see no change in timing.

Today the splash runs on its own STA thread with its own message loop. `Close` sets `m_bClose` and, if the form has reached `Load` (`m_cForm` is set), posts `m_cForm.Close` to the form's thread with `BeginInvoke`. It then joins the thread. If `Close` comes before `Load`, the `Load` handler sees `m_bClose` and posts `Close` right away. In both paths the form closes as soon as its message loop handles the posted call. Nothing ties the splash's lifetime to how long it has actually been on screen. The splash lasts exactly as long as startup takes, and on a quick machine that means a flicker.

I want a minimum display time, chosen by the caller when the splash is shown. The existing `Show(Type)` must keep its behaviour, so it forwards to a new overload that also takes a `TimeSpan`, passing `TimeSpan.Zero`. A negative value makes no sense, so the overload rejects it with `ArgumentOutOfRangeException` before taking the lock. The duration is stored in a static next to the other state, under `m_cLock`. The `Load` handler also records `DateTime.UtcNow` as the moment the form became ready. I use UTC so a daylight-saving change cannot stretch or shrink the wait. Both values are reset in the `finally` of `RunForm`, together with the fields already reset there, so a later `Show` starts clean.

Closing itself moves into one helper that always runs on the form's thread. It computes the remaining time as the minimum duration minus the time elapsed since load. If that is zero or less, it calls `cForm.Close()` directly, exactly as today. Otherwise it starts a `System.Windows.Forms.Timer` for the remainder; on `Tick` the timer stops, disposes itself and closes the form. The name has to be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. A WinForms timer is the right tool here. It ticks on the form's own message loop, so no extra thread or cross-thread call is needed. The interval is the remaining milliseconds rounded up. That is at least 1 whenever the remainder is positive, and I clamp it to `int.MaxValue` so a very long duration cannot overflow the `int` property.

I considered sleeping inside `Close` on the calling thread before posting the close. That would also block the caller, but it would read the start time under a race and would keep `Close` tied to the load time in an awkward way. Doing the wait on the splash's own loop keeps the form responsive, so it still repaints and still receives `Status` updates while it waits. A `Thread.Sleep` inside a posted delegate would freeze the splash, so that option is out too.

Both paths that used to post `Close` now post the helper instead. In `Close`, the form reference is copied into a local first, so the delegate captures it rather than re-reading `m_cForm`, which may be cleared by then. In the `Load` handler I also change the order. The handler now always sets `m_cForm` and pushes the current status, and only afterwards, if `m_bClose` is already set, does it post the delayed close. Before, the early-close path returned without setting the status or `m_cForm`. That was fine when the form vanished at once, but with a minimum time the splash may stay up for a while. It should show the current text and accept further `Status` updates in the meantime. With a zero duration, the only differences are one extra `SetStatusInfo` call and `m_cForm` being set on a form that closes immediately, which is harmless.

Locking still holds up. `Load` and `Close` both take `m_cLock`. So either `Load` runs first, and `Close` finds `m_cForm` and posts the helper, or `Close` runs first, and `Load` sees `m_bClose` and posts the helper. The helper reads the duration and the start time under the same lock. It returns early if the form is already disposed, and the timer's tick checks `IsDisposed` again before closing. If the user closes the splash during the wait, the loop ends, no tick runs, and `Close` simply finishes joining.

Here are two concrete cases. Suppose `Show(type, TimeSpan.FromSeconds(2))` is called, the form loads at t=0, and `Close` comes at t=0.5 s. Today the form closes at about 0.5 s and `Close` returns then. With the new lines, the remainder is 1.5 s, so the timer gets an interval of 1500. The form closes at about 2 s, and `Close` returns at about 2 s because it still joins the thread. Now suppose the existing `Show(typeof(frmSplash))` path, with `Close` again at 0.5 s. The remainder is 0 − 0.5 s, which is negative, so the helper closes at once, just as now.

`Close` still blocks until the splash thread ends. The doc comment says it "ne attende la fine", and that remains true, but it should now also say that the minimum duration given to `Show` is respected. Otherwise a caller might be surprised that `Close` can block for that long. Since the main form probably calls `Close` from its own UI thread, that thread is held for at most the remaining time. The caller accepts this by choosing a duration. Nothing changes for the startup code, which uses the original overload.

Tests should check four things. `Show` with a negative duration throws. `Close` after `Show` with a duration of a few hundred milliseconds does not return before that time has passed since load. `Close` with the one-argument `Show` returns promptly, as today. A `Status` set during the waiting window still reaches the form. A `Close` called before the form has loaded should also be covered, to confirm that the minimum time applies there as well.

@@ -14,15 +14,29 @@
         private static Form m_cForm = null;       // valorizzato mentre il form e' aperto
         private static bool m_bClose = false;     // Close richiesto (anche prima che il form sia pronto)
         private static string m_csStatus = string.Empty;
+        private static TimeSpan m_tsMinDuration = TimeSpan.Zero;  // durata minima di visualizzazione
+        private static DateTime m_dtShown = DateTime.MinValue;    // istante (UTC) in cui il form e' stato caricato
 
         /// <summary>
         /// Crea il form (un ISplashForm) e lo esegue su un nuovo thread STA
         /// </summary>
         public static void Show(Type cFormType)
         {
+            Show(cFormType, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Crea il form (un ISplashForm) e lo esegue su un nuovo thread STA;
+        /// lo splash resta visibile almeno per tsMinDuration anche se Close arriva prima
+        /// </summary>
+        public static void Show(Type cFormType, TimeSpan tsMinDuration)
+        {
+            if (tsMinDuration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("tsMinDuration");
             lock (m_cLock)
             {
                 if (m_cThread != null) return;
+                m_tsMinDuration = tsMinDuration;
+                m_dtShown = DateTime.MinValue;
                 m_cThread = new Thread(delegate() { RunForm(cFormType); });
                 m_cThread.IsBackground = true;
                 m_cThread.SetApartmentState(ApartmentState.STA);
@@ -37,10 +51,11 @@
             {
                 lock (m_cLock)
                 {
-                    // Close richiesto prima che il form fosse pronto
-                    if (m_bClose) { cForm.BeginInvoke(new MethodInvoker(cForm.Close)); return; }
+                    m_dtShown = DateTime.UtcNow;
                     m_cForm = cForm;
                     ((ISplashForm)cForm).SetStatusInfo(m_csStatus);
+                    // Close richiesto prima che il form fosse pronto: chiusura nel rispetto della durata minima
+                    if (m_bClose) cForm.BeginInvoke(new MethodInvoker(delegate { CloseWhenDue(cForm); }));
                 }
             };
             cForm.FormClosed += delegate { lock (m_cLock) { m_cForm = null; } };
@@ -50,8 +65,32 @@
             }
             finally
             {
-                lock (m_cLock) { m_cForm = null; m_cThread = null; m_bClose = false; }
+                lock (m_cLock)
+                {
+                    m_cForm = null; m_cThread = null; m_bClose = false;
+                    m_tsMinDuration = TimeSpan.Zero; m_dtShown = DateTime.MinValue;
+                }
             }
+        }
+
+        /// <summary>
+        /// Chiude il form (sul suo thread) appena trascorsa la durata minima di visualizzazione
+        /// </summary>
+        private static void CloseWhenDue(Form cForm)
+        {
+            if (cForm.IsDisposed) return;
+            TimeSpan tsRemaining;
+            lock (m_cLock) { tsRemaining = m_tsMinDuration - (DateTime.UtcNow - m_dtShown); }
+            if (tsRemaining <= TimeSpan.Zero) { cForm.Close(); return; }
+            System.Windows.Forms.Timer cTimer = new System.Windows.Forms.Timer();
+            cTimer.Interval = (int)Math.Min(int.MaxValue, Math.Ceiling(tsRemaining.TotalMilliseconds));
+            cTimer.Tick += delegate
+            {
+                cTimer.Stop();
+                cTimer.Dispose();
+                if (!cForm.IsDisposed) cForm.Close();
+            };
+            cTimer.Start();
         }
 
         /// <summary>
@@ -73,7 +112,8 @@
         }
 
         /// <summary>
-        /// Chiude lo splash da qualunque thread e ne attende la fine
+        /// Chiude lo splash da qualunque thread e ne attende la fine,
+        /// rispettando la durata minima indicata a Show
         /// </summary>
         public static void Close()
         {
@@ -83,7 +123,11 @@
                 cThread = m_cThread;
                 if (cThread == null) return;
                 m_bClose = true;
-                if (m_cForm != null) m_cForm.BeginInvoke(new MethodInvoker(m_cForm.Close));
+                if (m_cForm != null)
+                {
+                    Form cForm = m_cForm;
+                    cForm.BeginInvoke(new MethodInvoker(delegate { CloseWhenDue(cForm); }));
+                }
             }
             if (cThread.IsAlive) cThread.Join();
         }
